Ultra Tenacity defers 40% of each hit and should pay that share off over the four one-second ticks that follow the hit. Today a new hit restarts the countdown for everything still owed, so under steady attack old damage keeps being pushed back and early ticks stay too small. Each hit's deferred damage should be paid in four equal parts on the four ticks after it, whatever lands later, with overlapping hits adding up. A single hit, the total damage, the duration of the attack bonus and the loss of pending damage on unequip must stay as they are.

All deferred damage currently lives in two numbers, `_staggerPool` and `_remainingTicks`. `HandleOnTakeDamage` adds 40% of `damage.amount` to the pool and sets the tick count to 4. On each tick the coroutine deals `_staggerPool / _remainingTicks`, lowers the count and subtracts what it dealt. For one isolated hit this is correct: a hit of 100 puts 40 in the pool and the four ticks deal 10 each.

The problem appears as soon as a second hit arrives before the first one is paid off. Setting `_remainingTicks` back to 4 applies to the whole pool, so what remains of the older hit is divided again over four new ticks. The code has no record of which part of the pool belongs to which hit, so it cannot do anything else. The comment beside the reset even describes this result with an example.

That example shows the difference well. After a hit of 100 and one tick of 10, the pool is 30 with 3 ticks left. A hit of 50 then raises the pool to 50 and the count to 4, so the next four ticks deal 12.5 each. The 30 left from the first hit should have been paid over three ticks, but it is now spread over four. With a separate booking per hit, the first hit still owes 10 on each of three ticks and the second owes 5 on each of four. The ticks therefore deal 15, 15, 15 and 5. Both versions deal 50 after the second hit, so only the timing changes.

Under steady fire the effect grows. Suppose a hit of 100 lands before every tick. The present code deals 10, then 17.5, then 23.125, because each hit stretches the remaining debt again. After four such ticks, about 12.7 of the first hit's 40 is still unpaid, although its four seconds are over. With fixed bookings the ticks deal 10, 20, 30 and then 40, and the first hit is fully paid after the fourth tick.

So I need to store the debt by due tick and not as one sum. Because each hit always covers the same number of ticks, there can never be more than four distinct due ticks. A small fixed array with one slot per upcoming tick is enough. Booking a hit adds a quarter of its deferred damage to every slot, and a tick takes the slot that is due and empties it.

I considered a list of pending hits, each with its own amount and tick count. It would give the same numbers, but it grows with the number of hits, and every tick would have to walk the list and remove finished entries. Another option is one coroutine per hit. That would give each hit its own one-second rhythm, but unequipping would have to stop several coroutines, and the bonus would need a count of those still running. The existing code deliberately keeps one coroutine, and the slot array lets me keep that design.

I use the array as a ring, with an index to the slot that is due next. Taking a share zeroes the slot and moves the index forward, so no values have to be shifted. Booking can ignore the index, because a hit fills every slot equally. This logic goes into a small private nested class, `StaggerSchedule`, with operations to book, take the next share and clear. The behaviour class then no longer has to keep two fields consistent by hand.

The attack bonus must last as long as it does now. At present the loop runs until the tick count or the pool is exhausted, and a hit restores the count to 4. The schedule keeps a `RemainingTicks` value with the same rule: booking sets it to the slot count, and each taken share lowers it by one. The bonus therefore still ends on the fourth tick after the latest hit. The extra check for a positive pool is not needed, because the handler books only positive amounts and a fresh booking puts something in every slot.

Rounding also becomes simpler. The present loop subtracts the dealt amount from the pool and clamps the result with `Math.Max` so that it cannot go below zero. In the schedule a slot is set to exactly zero when it is taken, and the pending amount is summed from the slots whenever the HUD needs it. There is no running total that could drift, so the clamp has no purpose any more.

The order inside a tick needs a little care. I take the share off the schedule before calling `SafeHealthHelper.TakeHealth`. If that call ever led to a new hit being booked, the new shares would go to the following four ticks and could not be mixed with the one being dealt. The present code reduces the count before the call but the pool after it, so its state is briefly inconsistent at that point.

The HUD has to read from the new state as well. It is refreshed in two places with the same code, once from `ActivateBuff` and once after a tick, and both read the fields that go away. I move that code into one private method that passes `RemainingTicks` as the duration and the rounded pending total as the amount. The condition that skips the refresh at 0.5 or less stays in the loop. With overlapping hits the displayed amount can be lower than before, because older debt is paid sooner.

One property I leave alone on purpose is the shared tick rhythm. If a hit lands while the coroutine is waiting, its first share is due on the next tick, which may be less than a second away. The present code behaves the same way, since a running coroutine picks up the new pool on its next tick. Changing it would require separate timers per hit, which is a different decision from the one made here.

The cleanup paths need matching changes. Equipping, unequipping and the end of the coroutine each reset the pool and the count, and each of them will clear the schedule instead. Unequipping still stops the coroutine first, so pending damage is dropped and never dealt. Death or a missing owner still breaks out of the loop, and the cleanup after it discards what is left. The plugin only adds the result of `Item_24_UltraTenacity.Create()` to its item list, so nothing changes for it. Several comments describe the pooled calculation, including the file header, and they have to describe the bookings instead.

A test should pin down the sequences more than the totals, because the totals are already right today. A single hit of 100 must give four ticks of 10. A hit of 100, one tick, and then a hit of 50 must give 10, 15, 15, 15 and 5, with the bonus removed after the last of these. It is also worth checking a hit that arrives after two or three ticks, because the ring index is then no longer at the start. Finally, unequipping halfway and equipping again must start with nothing owed.

@@ -1,11 +1,12 @@
 /*
  * Builds the unique item with id 24 and its behavior, which defers 40% of each incoming hit and
  * deals it later while raising attack. HandleOnTakeDamage, registered on onTakeDamage, cuts the
- * hit to 60% through percentMultiplier and adds 40% of the amount to _staggerPool. It also resets
- * _remainingTicks to 4, attaches the attack bonus and starts CProcessStaggerDamage if none is
- * running. That coroutine deals pool divided by ticks once per second through SafeHealthHelper
- * until ticks or pool run out, then clears the pool and removes the bonus. The bonus therefore
- * lasts exactly as long as deferred damage is pending.
+ * hit to 60% through percentMultiplier and books 40% of the amount in _schedule, as equal shares
+ * on the next four ticks. It also attaches the attack bonus and starts CProcessStaggerDamage if
+ * none is running. That coroutine deals the share due on each tick, once per second, through
+ * SafeHealthHelper until no tick is left, then clears the schedule and removes the bonus. A later
+ * hit adds its own shares and never moves those already booked. The bonus therefore lasts exactly
+ * as long as deferred damage is pending.
  */
 using System;
 using System.Collections;
@@ -63,10 +64,10 @@
         /// </summary>
         private bool _buffActive = false;
 
-        // 지연된 피해 잔량 풀(Pool)
-        private double _staggerPool = 0.0;
-        // 수행해야 하는 남은 지연 피해 틱(Tick) 횟수
-        private int _remainingTicks = 0;
+        // 한 번의 피격으로 지연된 피해가 나뉘는 틱(Tick) 횟수
+        private const int StaggerTicks = 4;
+        // 틱별로 예약된 지연 피해 일정
+        private readonly StaggerSchedule _schedule = new StaggerSchedule(StaggerTicks);
         // 실시간 코루틴 시뮬레이션 도구
         private Coroutine _staggerCoroutine = null;
 
@@ -83,8 +84,7 @@
 
         protected override void OnEquipped()
         {
-            _staggerPool = 0.0;
-            _remainingTicks = 0;
+            _schedule.Clear();
             _buffActive = false;
 
             if (Owner != null && Owner.health != null)
@@ -103,13 +103,12 @@
 
             if (_staggerCoroutine != null)
             {
-                // The coroutine is stopped before the pool is zeroed, so deferred damage still
+                // The coroutine is stopped before the schedule is cleared, so deferred damage still
                 // pending at unequip is never dealt.
                 StopCoroutine(_staggerCoroutine);
                 _staggerCoroutine = null;
             }
-            _staggerPool = 0.0;
-            _remainingTicks = 0;
+            _schedule.Clear();
 
             DeactivateBuff();
         }
@@ -124,28 +123,26 @@
             // the buff.
             if (damageAmount <= 0.0) return false;
 
-            // 대미지의 40%는 즉시 입히지 않고 지연 풀에 적립 (즉시 피해는 60%)
+            // 대미지의 40%는 즉시 입히지 않고 이후 4초(4틱)에 균등하게 예약 (즉시 피해는 60%)
             double delayedDamage = damageAmount * 0.40;
             // The deferred share is taken from damage.amount, while the immediate cut goes through
-            // percentMultiplier. Example: an amount of 100 adds 40 to the pool and scales the hit
-            // by 0.6.
-            _staggerPool += delayedDamage;
+            // percentMultiplier. Example: an amount of 100 books 10 on each of the next four ticks
+            // and scales the hit by 0.6.
+            _schedule.Book(delayedDamage);
+            // Shares of earlier hits keep their ticks. Example: a hit of 100 is followed by one
+            // tick of 10. A hit of 50 then books 5 on each of the next four ticks, so these deal
+            // 15, 15, 15 and 5.
 
             // 즉시 받는 피해를 60%로 감소
             damage.percentMultiplier *= 0.60;
 
-            // 새로 발동 시 잔여 풀을 소진할 4초(4틱) 타이머 부여 및 버프 갱신
-            _remainingTicks = 4;
-            // Every hit resets the count to 4, so the whole pool, old and new, is spread over the
-            // four ticks after the latest hit. Example: a hit of 100 gives a pool of 40. One tick
-            // deals 10, leaving 30 with 3 ticks. A hit of 50 then makes the pool 50 with 4 ticks,
-            // so the next tick deals 12.5.
+            // 버프 발동 및 갱신
             ActivateBuff();
 
             // 별도의 지연 틱 처리 코루틴이 없다면 가동
             if (_staggerCoroutine == null)
             {
-                // A running coroutine reads the new pool and count on its next tick, so one
+                // A running coroutine deals the new shares from its next tick on, so one
                 // coroutine is enough.
                 _staggerCoroutine = StartCoroutine(CProcessStaggerDamage());
             }
@@ -162,12 +159,19 @@
                 _buffActive = true;
             }
 
-            // 버프 HUD 스프라이트 갱신
+            ShowStaggerHud();
+        }
+
+        /// <summary>
+        /// 남은 틱 수와 지연 피해 잔량으로 버프 HUD를 갱신한다.
+        /// </summary>
+        private void ShowStaggerHud()
+        {
             IconSpriteSet sprites = IconLoader.GetSprites(Item_24_UltraTenacity.Id, false);
             // 소수점 표기 없이 잔존량을 정수로 보여줌
-            int displayAmount = (int)System.Math.Round(_staggerPool);
+            int displayAmount = (int)System.Math.Round(_schedule.PendingDamage);
             // 남은 틱 수를 지속시간으로 전달
-            CustomBuffHud.ShowBuff(Owner, "UltraTenacity_Stagger", sprites.miniIcon, _remainingTicks, displayAmount);
+            CustomBuffHud.ShowBuff(Owner, "UltraTenacity_Stagger", sprites.miniIcon, _schedule.RemainingTicks, displayAmount);
         }
 
         private void DeactivateBuff()
@@ -185,12 +189,12 @@
         }
 
         /// <summary>
-        /// 1초마다 지연 풀의 1/n 양을 실시간 순수 대미지로 체력에 집행하는 코루틴
+        /// 1초마다 해당 틱에 예약된 지연 피해를 실시간 순수 대미지로 체력에 집행하는 코루틴
         /// </summary>
         private IEnumerator CProcessStaggerDamage()
         {
             // The first tick lands one second after the coroutine starts, not at once.
-            while (_remainingTicks > 0 && _staggerPool > 0.0)
+            while (_schedule.RemainingTicks > 0)
             {
                 // 실시간 대기 (ChronometerBase)
                 if (Chronometer.global != null)
@@ -206,40 +210,93 @@
                 if (Owner == null || Owner.health == null || Owner.health.dead)
                 {
                     // On death or a missing owner the loop stops, and the cleanup below drops the
-                    // rest of the pool.
+                    // shares still booked.
                     break;
                 }
 
-                // 남은 지연 틱 수와 남은 대미지 양에 따라 균등 분할량 산출
-                double tickDamage = _staggerPool / _remainingTicks;
-                // The share is computed before the count drops, so with 4 ticks and a pool of 40
-                // each tick deals 10, and the last tick deals whatever remains.
-                _remainingTicks -= 1;
+                // 이번 틱에 예약된 피해를 일정에서 꺼냄
+                double tickDamage = _schedule.TakeNext();
+                // The share leaves the schedule before it is dealt, so anything booked during the
+                // call below belongs to the following ticks.
 
                 // SafeHealthHelper를 통해 체력에 직접 피해 적용
                 SafeHealthHelper.TakeHealth(Owner, tickDamage, false);
 
-                // 지연 잔량을 실제 집행한 만큼 감산 처리 (음수 보정 방지)
-                _staggerPool = Math.Max(0.0, _staggerPool - tickDamage);
-
                 // 지연이 모두 소진되지 않았다면 대기 시간과 수량을 감소시킨 버프 HUD로 갱신
-                if (_remainingTicks > 0 && _staggerPool > 0.5)
+                if (_schedule.RemainingTicks > 0 && _schedule.PendingDamage > 0.5)
                 {
                     // At 0.5 or less the rounded amount would read 0, so the HUD is left as it is
                     // until DeactivateBuff hides it.
-                    IconSpriteSet sprites = IconLoader.GetSprites(Item_24_UltraTenacity.Id, false);
-                    int displayAmount = (int)System.Math.Round(_staggerPool);
-                    CustomBuffHud.ShowBuff(Owner, "UltraTenacity_Stagger", sprites.miniIcon, _remainingTicks, displayAmount);
+                    ShowStaggerHud();
                 }
             }
 
             // 수행 과제 종료 시 잔류 대미지 정리 및 버프 OFF
-            _staggerPool = 0.0;
-            _remainingTicks = 0;
+            _schedule.Clear();
             // Clearing the handle lets the next hit start a new coroutine.
             _staggerCoroutine = null;
 
             DeactivateBuff();
         }
+
+        /// <summary>
+        /// 피격별 지연 피해를 이후 틱에 균등하게 예약해 두는 일정표
+        /// </summary>
+        private sealed class StaggerSchedule
+        {
+            // Ring buffer with one slot per upcoming tick. _shares[_next] is due next.
+            private readonly double[] _shares;
+            private int _next = 0;
+
+            public StaggerSchedule(int tickCount)
+            {
+                _shares = new double[tickCount];
+            }
+
+            // 마지막 예약분까지 남은 틱 횟수
+            public int RemainingTicks { get; private set; }
+
+            // 아직 집행되지 않은 지연 피해의 합
+            public double PendingDamage
+            {
+                get
+                {
+                    double total = 0.0;
+                    foreach (double share in _shares)
+                    {
+                        total += share;
+                    }
+                    return total;
+                }
+            }
+
+            public void Book(double damage)
+            {
+                // A hit covers every slot equally, so the position of _next does not matter here.
+                double share = damage / _shares.Length;
+                for (int i = 0; i < _shares.Length; i++)
+                {
+                    _shares[i] += share;
+                }
+                RemainingTicks = _shares.Length;
+            }
+
+            public double TakeNext()
+            {
+                double due = _shares[_next];
+                // The emptied slot becomes the last tick that the next hit can reach.
+                _shares[_next] = 0.0;
+                _next = (_next + 1) % _shares.Length;
+                RemainingTicks -= 1;
+                return due;
+            }
+
+            public void Clear()
+            {
+                Array.Clear(_shares, 0, _shares.Length);
+                _next = 0;
+                RemainingTicks = 0;
+            }
+        }
     }
 }
